The camera status row only gets refreshed on ticks where no PH1_CL_ID debug packet arrived. A vehicle that sends PH1_CL_ID regularly therefore never shows the heartbeat status, and never shows "Connection Lost" when the camera goes quiet. On ticks without that packet, the model row is overwritten with "PhaseOne", so a numeric model id alternates with the name. Non-camera heartbeats from component 100 also replace the stored camera heartbeat. After a disconnect, the old link's heartbeat age carries over. The camera link state should be judged every tick, and it should belong to the current link only.

Right now the heartbeat check in OnReportRequest sits in the else-if of the PH1_CL_ID block. The status row is written only when getDebugPacket("PH1_CL_ID") returns null and lastCameraHeartbeat is not MinValue. With a heartbeat younger than 10 seconds it writes "PhaseOne" into row 7 and the heartbeat's SystemStatus into row 0. Otherwise it writes "Connection Lost" into row 0. The whole health report therefore depends on a debug packet that has nothing to do with the heartbeat.

That coupling breaks in two directions. Suppose PH1_CL_ID arrives at least once between every two ticks. The block then always takes the first branch and the status row never changes from whatever it last showed. If the camera dies while the autopilot keeps forwarding PH1_CL_ID, the panel never says "Connection Lost". Now suppose the packet arrives less often than the timer fires. Because the packet is cleared right after reading, the next tick finds nothing and writes "PhaseOne" into row 7. Take a camera model id of 3. Row 7 shows "3" on one tick and "PhaseOne" on the next, and it keeps alternating.

The heartbeat handler has its own weakness. It assigns message as UasHeartbeat to _cam_heart_beat before checking the type. Any heartbeat from component 100 replaces the stored one, while only camera-type heartbeats refresh lastCameraHeartbeat. A non-camera heartbeat can therefore supply the SystemStatus that gets shown next to a camera timestamp. The two fields are also written on the packet thread and read on the timer's thread-pool thread without any pairing. The tick can read a new heartbeat with an old time or the reverse. DateTime is not guaranteed to be read atomically either.

Finally, nothing resets the heartbeat state on disconnect. ResetFields zeroes the rows, but lastCameraHeartbeat keeps the old link's value. After a reconnect the first tick reports "Connection Lost" because of a link that no longer exists. It should leave the row alone, as it would for a link where no camera heartbeat has been seen yet.

I want one routine that judges the camera link on every tick, whatever debug packets arrived. I will call it from the end of the try block in OnReportRequest, after the PH1_FOCUS block. It keeps the same 10-second rule and the same "Connection Lost" text. The timeout becomes a named constant, so the rule is defined in one place. The PH1_CL_ID block then copies X, Y and Z into rows 7 to 9 and clears the packet, just like its siblings.

For the model row I keep the existing fallback, because a camera that never sends PH1_CL_ID should still be named. It just must not write over a real id. A volatile flag records that a PH1_CL_ID packet has filled the row. While it is unset, a live heartbeat still writes "PhaseOne". Once it is set, the numeric id stays.

One alternative the code suggests is to move the heartbeat handling into MavConnection_OnPacketReceived and update row 0 directly when a heartbeat arrives. That handles arrival but not absence. "Connection Lost" is about heartbeats that stop coming, so something periodic has to notice, and the timer already exists for that. Another option is to keep the else-if and only drop the "PhaseOne" write. That fixes the flicker but leaves the status row frozen whenever PH1_CL_ID keeps arriving, which is the more serious problem.

For the shared state I add a private lock object. The handler stores the heartbeat and its arrival time together inside the lock. The tick copies both out under the same lock before looking at them. The lock is only held for two assignments, so it cannot slow the packet thread. The timestamp switches from DateTime.Now to DateTime.UtcNow at both ends. Local time jumps at a daylight-saving change, and an hour-long jump would either hide a lost camera or fake a loss. The value is only ever compared with itself, so nothing else depends on whether it is local or UTC.

The handler now keeps only camera-type heartbeats. A non-camera heartbeat from component 100 leaves both fields untouched. This is a visible change: the status row now reports the camera's own SystemStatus and never that of some other component sharing the id. I also guard the as-cast for null, since the new local is used before the type check.

On disconnect, OnDisconnectEventHandle calls a small reset before ResetFields. The reset clears the heartbeat and sets the timestamp back to MinValue inside the lock, then clears the model flag. The rows still get zeroed through ResetFields as before, so the status row shows "0" after a disconnect, as its comment says. The difference shows up after the next connect. The tick's early return then leaves row 0 at "0" until a camera heartbeat arrives on the new link, instead of flipping to "Connection Lost". I also update the doc comment on lastCameraHeartbeat, because it now describes a UTC time that is reset per link and guarded by the lock.

Here is one example. A link sends PH1_CL_ID with X=3 every tick and camera heartbeats every second, and then the camera stops heartbeating. Today row 7 shows "3", row 0 keeps its last SystemStatus forever, and no loss is reported. With the new code, row 7 stays "3" and row 0 tracks the heartbeat. Once the last heartbeat is 10 or more seconds old, row 0 reads "Connection Lost" even though PH1_CL_ID is still arriving. In a second example, PH1_CL_ID arrives every third tick. Today row 7 goes "3", "PhaseOne", "PhaseOne", "3". With the new code it stays "3" from the first packet on.

Some edge cases remain. Until the first camera heartbeat, or after a disconnect reset, the routine returns early. The status row is left alone, which matches today's MinValue behaviour. The null check on the copied heartbeat covers the window where a reset has cleared it. A tick that was already running when the timer was disabled could still write once after ResetFields. That race existed before and is unchanged. The model flag is not cleared on a heartbeat timeout, only on disconnect. A camera that drops out and comes back on the same link keeps showing the last numeric id, which I think is the right thing to show.

Callers are unaffected. PhaseOne.cs still builds the dock with the parameterless constructor, and the test fixture casts pluginUI to PhaseOneDock. No public member changes, and the row ids and label names that CreateGrid builds stay the same.

A test should pin down a few things. First, a tick with a fresh camera heartbeat and a pending PH1_CL_ID packet writes both the numeric id into row 7 and the SystemStatus into row 0. Second, a later tick without the packet does not change row 7 back to "PhaseOne". Third, with a heartbeat older than the timeout, row 0 reads "Connection Lost" regardless of PH1_CL_ID. Fourth, a non-camera heartbeat from component 100 does not alter what row 0 shows. Finally, after a disconnect and reconnect, the first tick leaves row 0 at "0" rather than reporting a loss.

@@ -45,10 +45,21 @@
         private DarkButton BTN_FormatSdCard;
         private System.Timers.Timer updateTimer;
         /// <summary>
-        /// MinValue means no camera heartbeat has been seen yet, and OnReportRequest then leaves
-        /// the status row alone.
+        /// UTC arrival time of the last camera-type heartbeat from component 100. MinValue means
+        /// none has been seen on the current link, and the status row is then left alone. Guarded
+        /// by cameraLinkLock together with _cam_heart_beat, and reset on disconnect.
         /// </summary>
         DateTime lastCameraHeartbeat = DateTime.MinValue;
+        /// <summary>
+        /// A camera whose last heartbeat is at least this old is shown as "Connection Lost".
+        /// </summary>
+        private const double CameraHeartbeatTimeoutSeconds = 10;
+        /// <summary>
+        /// Set once a PH1_CL_ID packet has filled the model row, so the heartbeat fallback no
+        /// longer writes "PhaseOne" over the numeric id.
+        /// </summary>
+        private volatile bool cameraModelReported;
+        private readonly object cameraLinkLock = new object();
         private DarkButton BTN_TurnPayloadOn;
         private DarkButton BTN_TurnPayloadOff;
         private UasCameraCaptureStatus _camCaptureStatus;
@@ -158,17 +169,7 @@
                     this.UpdateValue(8, (int)(PH1_CL_ID.Y));
                     this.UpdateValue(9, (int)(PH1_CL_ID.Z));
                     gdGCS.MainView.MavConnection.CurrentState.clearDebugPacket("PH1_CL_ID");
-                } else if (lastCameraHeartbeat != DateTime.MinValue)
-                {
-                    if ((DateTime.Now - lastCameraHeartbeat).TotalSeconds < 10)
-                    {    
-                        this.UpdateValue(7, "PhaseOne");
-                        this.UpdateValue(0, _cam_heart_beat.SystemStatus.ToString());
-                    }
-                    else
-                    {
-                        this.UpdateValue(0, "Connection Lost");
-                    }
+                    cameraModelReported = true;
                 }
                 debugVector = gdGCS.MainView.MavConnection.CurrentState.getDebugPacket("PH1_STORE");
                 
@@ -191,12 +192,46 @@
                     this.UpdateValue(15, (int)(PH1_FOCUS.Z));
                     gdGCS.MainView.MavConnection.CurrentState.clearDebugPacket("PH1_FOCUS");
                 }
+
+                // The camera link is judged on every tick, whatever debug packets arrived.
+                this.UpdateCameraLinkStatus();
             }
             catch
             {
 
             }
         }
+        /// <summary>
+        /// Shows the camera heartbeat state in the status row, and names the camera in the model
+        /// row until a PH1_CL_ID packet has supplied the numeric id. Runs on every tick.
+        /// </summary>
+        private void UpdateCameraLinkStatus()
+        {
+            UasHeartbeat heartbeat;
+            DateTime lastSeen;
+            lock (cameraLinkLock)
+            {
+                heartbeat = _cam_heart_beat;
+                lastSeen = lastCameraHeartbeat;
+            }
+
+            // Before the first camera heartbeat on this link the status row is left alone.
+            if (lastSeen == DateTime.MinValue || heartbeat == null) { return; }
+
+            if ((DateTime.UtcNow - lastSeen).TotalSeconds < CameraHeartbeatTimeoutSeconds)
+            {
+                if (!cameraModelReported)
+                {
+                    this.UpdateValue(7, "PhaseOne");
+                }
+                this.UpdateValue(0, heartbeat.SystemStatus.ToString());
+            }
+            else
+            {
+                this.UpdateValue(0, "Connection Lost");
+            }
+        }
+
         private void BTN_TriggerCamera_Click(object sender, EventArgs e)
         {
             if (gdGCS.MainView.MavConnection == null) { return; }
@@ -429,7 +464,20 @@
             // zeroed.
             this.DisconnectFromMavlink();
             this.updateTimer.Enabled = false;
+            // The camera state belongs to the link that just went away; a later connect starts
+            // from "no heartbeat seen" instead of reporting the old link as lost.
+            this.ResetCameraLinkState();
             this.ResetFields();
+        }
+
+        private void ResetCameraLinkState()
+        {
+            lock (cameraLinkLock)
+            {
+                _cam_heart_beat = null;
+                lastCameraHeartbeat = DateTime.MinValue;
+            }
+            cameraModelReported = false;
         }
 
         /// <summary>
@@ -466,12 +514,16 @@
                     // Only packets from component id 100 are used; others are ignored.
                     if (e.ComponentId != 100) break;
 
-                    // The heartbeat is stored whatever its type, but only a camera-type heartbeat
-                    // refreshes the timestamp that OnReportRequest ages.
-                    _cam_heart_beat = message as UasHeartbeat;
-                    if (_cam_heart_beat.Type == MavType.Camera)
+                    // Only a camera-type heartbeat is kept, and it is stored together with its
+                    // UTC arrival time so the tick never pairs a status with the wrong timestamp.
+                    UasHeartbeat heartbeat = message as UasHeartbeat;
+                    if (heartbeat != null && heartbeat.Type == MavType.Camera)
                     {
-                        lastCameraHeartbeat = DateTime.Now;
+                        lock (cameraLinkLock)
+                        {
+                            _cam_heart_beat = heartbeat;
+                            lastCameraHeartbeat = DateTime.UtcNow;
+                        }
                     }
                     break;
 
